The tests that depend on a level number each check only one arrangement. The star test uses a single mix of saved stars. The save test writes scores for level 3 alone. The unlock test only covers unlocking from level 3. A key built from the wrong level number, or one shared by all levels, could still pass. I want these checks to run over several levels and star mixes: every button empty, every button full, and mixed cases. Each level's score and best score should be shown to stay apart, and unlocking from any level should set only the next level's key.

Right now EachLevelButtonShowsItsStars is a single Fact. It saves Level1Stars as 2 and Level3Stars as 3, leaves level 2 unsaved, runs a frame so LevelSelectionManager.Start updates the buttons, and compares the number of active children under each button's "Stars" transform with { 2, 0, 3 }. That is one good case, but it does not show that a button with no saved stars shows zero when its neighbours also have none. It does not show that every button can show its full count at once. And it does not catch a manager that reads one level's key for another button whenever the numbers happen to line up.

The save test has a similar gap. SaveAndLoadKeepsBalanceScoresAndUnlocksInPlayerPrefs calls SaveScore(3, 4) and SaveScoreMax(3, 6) and reads them back for level 3 only. If SaveAndLoad wrote every level's score to one key, the test would still pass, because no other level's score is saved in between. The unlock check is the same: SetLevelUnlocked(3) is expected to set Level4Unlocked to 1. That pins one level, and it says nothing about whether later levels stay locked.

The work is entirely on the test side. The file already has everything needed: PlayerPrefs for seeding and reading, Program.RunFrames for running Start, Find<LevelSelectionManager> for the buttons, and SaveAndLoad.Instance with its save and get methods. I am not touching game code.

For the stars I am turning the existing Fact into a Theory with three integer parameters, one per level, rather than copying the method four times. The body collects them into an array. It saves only the levels whose value is above zero, so "0" keeps its present meaning of "no saved stars at all" rather than "a saved 0". The expected counts are then that same array. I am keeping the original mix (2, 0, 3) as the first InlineData so the present case is still checked unchanged. I am adding (0, 0, 0) for a screen with nothing saved, (3, 3, 3) for every button full, and (1, 2, 0), which puts stars on level 2 and none on level 3, the reverse of the first case. I am not adding any count above 3. The existing case already relies on a button showing 3 stars, but nothing tells me how many star children a button has beyond that, so I am not guessing a higher limit.

Take (1, 2, 0). Under the present lines it cannot even be expressed, since the test hard-codes its prefs and expectation. Under the new lines it saves Level1Stars = 1 and Level2Stars = 2, leaves Level3Stars unset, and expects shown to equal { 1, 2, 0 }. A manager that read Level1Stars for every button would produce { 1, 1, 1 } and fail. One that always showed the saved count of the last saved level would produce { 2, 2, 2 } or similar and fail too. With (0, 0, 0) no PlayerPrefs are written at all, which also checks that the manager copes with missing keys on every button, not just the middle one.

The header comment says each test starts from fresh scenes and empty prefs. That is what makes the Theory safe: every InlineData row runs as its own test instance, so prefs from (3, 3, 3) cannot leak into (0, 0, 0). I am adding a sentence to the header so the next reader knows why these checks now span several levels.

For scores I am adding a separate Fact rather than growing the existing one, because that test is about balance, scores and unlocks together. Mixing in a second level would blur what a failure means. The new test saves score 2 and best 5 for level 1, then score 4 and best 6 for level 3, and reads all four back. The order matters: level 3 is written after level 1, so if the keys were shared, level 1 would read back 4 and 6 instead of 2 and 5. I am not asserting anything about level 2. What GetScoreForLevel returns for a level with nothing saved is not pinned down by anything here, and I would be guessing its default.

For unlocking I am adding a Theory over levels 1, 2 and 3. It calls SetLevelUnlocked(level) and checks that "Level" + (level + 1) + "Unlocked" reads 1 and "Level" + (level + 2) + "Unlocked" reads 0. The first assertion generalises the existing comment, where unlocking from level 3 sets Level4Unlocked. The second relies on PlayerPrefs.GetInt returning 0 for a missing key and on the prefs starting empty. For level 1 that means Level2Unlocked is 1 and Level3Unlocked is 0. For level 3 it means Level4Unlocked is 1 and Level5Unlocked is 0. I deliberately do not assert anything about Level{level}Unlocked itself. Whether unlocking from a level also marks that level is a design choice the current tests do not state, and an assertion either way would be invented.

Nothing in the existing assertions is loosened. The original star case survives as a row of the Theory with the same prefs and the same expected { 2, 0, 3 }. Its comment about level 2 having no saved stars now lives in the comment above the rows, in the general form that a zero means "not saved". The "frame runs LevelSelectionManager.Start" comment stays with the RunFrames call it explains. The balance/score/unlock test is left exactly as it is. The new tests sit next to it, before the singleton test.

One thing still to check when this runs is that the frame-driven star test has no hidden state between rows beyond prefs and scenes. For example, a static cache in LevelSelectionManager would make the second row see the first row's counts. GameTest probably resets everything it mentions, but if a row fails only when run after another, that is where I would look first. It would be a real bug the Theory exposes, not a fault in the test.

The method name EachLevelButtonShowsItsStars is kept. Only its attribute and parameters change, so filters or reports keyed on the name still find it. The two new methods have names that say which level-keyed behaviour they pin down.

@@ -2,7 +2,8 @@
  * Drives the example's scenes through taps, frames and PlayerPrefs, and checks what the game
  * prints, saves, shows and loads. Each test starts from GameTest's fresh scenes and empty prefs.
  * Where a check needs the scripts' Start methods or their coroutines, Program.RunFrames runs them
- * first.
+ * first. Checks that rest on a level number cover more than one level, so a key built from the
+ * wrong number cannot pass by chance.
  */
 using System.IO;
 using System.Linq;
@@ -36,18 +37,29 @@
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void EachLevelButtonShowsItsStars()
+    [Theory]
+    // A zero stands for a level with no saved stars at all, so the first row leaves level 2
+    // unsaved and expects the counts 2, 0 and 3.
+    [InlineData(2, 0, 3)]
+    [InlineData(0, 0, 0)]
+    [InlineData(3, 3, 3)]
+    [InlineData(1, 2, 0)]
+    public void EachLevelButtonShowsItsStars(int level1, int level2, int level3)
     {
-        // Level 2 has no saved stars, so the expected counts are 2, 0 and 3.
-        PlayerPrefs.SetInt("Level1Stars", 2);
-        PlayerPrefs.SetInt("Level3Stars", 3);
+        int[] stars = { level1, level2, level3 };
+        for (int level = 1; level <= stars.Length; level++)
+        {
+            if (stars[level - 1] > 0)
+            {
+                PlayerPrefs.SetInt("Level" + level + "Stars", stars[level - 1]);
+            }
+        }
         // The frame runs LevelSelectionManager.Start, which updates the stars on all three
         // buttons.
         Program.RunFrames();
         int[] shown = Find<LevelSelectionManager>("LevelSelection").levelButtons
             .Select(button => button.transform.Find("Stars").Cast<Transform>().Count(star => star.gameObject.activeSelf)).ToArray();
-        Assert.Equal(new[] { 2, 0, 3 }, shown);
+        Assert.Equal(stars, shown);
     }
 
     [Fact]
@@ -63,6 +75,34 @@
         Assert.Equal(4, save.GetScoreForLevel(3));
         Assert.Equal(6, save.GetScoreMaxForLevel(3));
         Assert.Equal(1, PlayerPrefs.GetInt("Level4Unlocked"));
+    }
+
+    [Fact]
+    public void SaveAndLoadKeepsEachLevelsScoresApart()
+    {
+        SaveAndLoad save = SaveAndLoad.Instance;
+        save.SaveScore(1, 2);
+        save.SaveScoreMax(1, 5);
+        // Level 3 is saved after level 1, so a key shared by both would leave level 1 reading 4
+        // and 6.
+        save.SaveScore(3, 4);
+        save.SaveScoreMax(3, 6);
+        Assert.Equal(2, save.GetScoreForLevel(1));
+        Assert.Equal(5, save.GetScoreMaxForLevel(1));
+        Assert.Equal(4, save.GetScoreForLevel(3));
+        Assert.Equal(6, save.GetScoreMaxForLevel(3));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void UnlockingALevelSetsTheNextLevelsKeyAndNoLater(int level)
+    {
+        SaveAndLoad.Instance.SetLevelUnlocked(level);
+        // The prefs start empty, so the key two levels on must still read PlayerPrefs' default 0.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + (level + 1) + "Unlocked"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level" + (level + 2) + "Unlocked"));
     }
 
     [Fact]
